The choice between the main panel and the other panel for putting the dragon or mech back into Move is written out separately in several of the animation callbacks. In OnSpecialAniEnd it even appears with the condition reversed. Other callbacks wrap a single call in two nested ifs. This makes it hard to see which callbacks treat the panels alike and which deliberately act on one only. Please make that choice live in one place and flatten the nested checks. Callback names and parameters, and what each id does on each panel, must stay exactly as they are.

The callbacks here all answer two questions: which role id arrived, and which target should hear about it. For the Move state the second question has one fixed answer. When isOtherPanel is true the call is otherPanel.SetDargonGodAniState, otherwise it is uiRole.SetLongShenAniState, and both take the same pair of arguments, a bool and UiRole.State.Move. That choice is spelled out in full in OnTransfromLongEnd for id 1, in OnTransfromJiJiaEnd for id 0, and once more in OnSpecialAniEnd for id 1.

The copy in OnSpecialAniEnd is the awkward one. It tests !isOtherPanel first, so its branches come in the opposite order to the other two, and it slips uiRole.SetSpecialEffect(false) into the main panel side. A reader has to compare both branches to notice that the Move restart is common to the two panels and that only the effect differs. That is the real cost of the repetition: a shared action and a panel-specific one look the same.

I want one private method, PlayMoveAni, taking a bool that says whether the dragon or the mech is meant. It holds the panel choice and passes the bool on as the first argument, with UiRole.State.Move fixed as the second. The two transform callbacks then shrink to one call each, PlayMoveAni(true) and PlayMoveAni(false). I keep the state out of the parameters because every one of these calls asks for Move, and a parameter with a single value would only add noise.

In OnSpecialAniEnd the id 1 branch becomes PlayMoveAni(true) followed by a small check that turns the special effect off on the main panel. The order matters to me here: today SetLongShenAniState runs before SetSpecialEffect(false), and I keep it that way, because SetLongShenAniState may well touch things the effect depends on. The branch now reads isOtherPanel twice, once inside the method and once for the effect, which is harmless as long as nothing flips the flag during the call, and a panel setting like this probably never changes at that moment.

The tempting mistake is to send every Move call through the new method. Id 0 in OnSpecialAniEnd acts only when isOtherPanel is true, and the comment above it says so. OnComeinEnd likewise does something only for id 1 on the other panel. If either called PlayMoveAni without a guard, the main panel would start receiving SetLongShenAniState calls it does not get now. So those two keep their direct call on otherPanel, which also makes it plain that they concern that panel alone.

What I do change in them is the nesting. An if on longID that contains nothing but an if on isOtherPanel says the same as one condition joined with &&, and neither has an else of its own inside. The same holds for OnSpecialStart, with !isOtherPanel. In OnSpecialAniEnd the first condition heads an else if chain, so I check the fall-through: with id 0 on the main panel the joined condition is false and control moves on to longID == 1, which is false as well, so still nothing happens.

Take OnSpecialAniEnd(1) with isOtherPanel false. Under the present lines it calls uiRole.SetLongShenAniState(true, UiRole.State.Move) and then uiRole.SetSpecialEffect(false). Under the new lines PlayMoveAni(true) takes its else side and makes the first call, and the following check makes the second. With isOtherPanel true, both forms make the single call otherPanel.SetDargonGodAniState(true, UiRole.State.Move) and leave the effect alone.

For OnComeinEnd, id 1 with isOtherPanel false does nothing today because the inner if fails, and it does nothing afterwards because the joined condition fails. With isOtherPanel true it still calls otherPanel.SetDargonGodAniState(true, UiRole.State.Move). An id such as 2 matches no condition in any of these callbacks in either form.

One alternative is to put a common interface on the two targets so the panel check disappears altogether. The methods have different names on each side, so that would mean touching both of those classes, and the fields are probably filled in through the inspector, which handles interface types poorly. That is a lot of movement for a choice that fits in one short method. For the same reason PlayMoveAni uses a plain if and else and touches only the chosen field, since the other one is probably left unassigned.

The callbacks are most likely bound by name from animation clips, so their public names and int parameters stay as they are. A test should pin down the calls made for ids 0, 1 and one other value, with isOtherPanel both true and false, leaving the unused target null each time. The cases most worth having are OnSpecialAniEnd(0) and OnComeinEnd(1) on the main panel, which must stay silent, and the order of the two calls for OnSpecialAniEnd(1) there.

@@ -36,14 +36,7 @@
         }
         else if (longID == 1)//龙神
         {
-            if (isOtherPanel)
-            {
-                otherPanel.SetDargonGodAniState(true, UiRole.State.Move);
-            }
-            else
-            {
-                uiRole.SetLongShenAniState(true, UiRole.State.Move);
-            }
+            PlayMoveAni(true);
         }
     }
     /// <summary>
@@ -54,14 +47,7 @@
     {
         if (longID == 0)//霸王龙穿件变霸王龙
         {
-            if (isOtherPanel)
-            {
-                otherPanel.SetDargonGodAniState(false, UiRole.State.Move);
-            }
-            else
-            {
-                uiRole.SetLongShenAniState(false, UiRole.State.Move);
-            }
+            PlayMoveAni(false);
         }
         else if (longID == 1)//龙神
         {
@@ -80,12 +66,9 @@
     /// </summary>
     public void OnSpecialStart(int longID)
     {
-        if (longID == 1)
+        if (longID == 1 && !isOtherPanel)
         {
-            if (!isOtherPanel)
-            {
-                uiRole.SetSpecialEffect(true);
-            }
+            uiRole.SetSpecialEffect(true);
         }
     }
     //播放结束后的操作
@@ -93,23 +76,16 @@
     {
         // Id 0 returns the mech to Move only on the other panel. Id 1 returns the dragon to Move
         // on either panel.
-        if (longID == 0)
+        if (longID == 0 && isOtherPanel)
         {
-            if (isOtherPanel)
-            {
-                otherPanel.SetDargonGodAniState(false, UiRole.State.Move);
-            }
+            otherPanel.SetDargonGodAniState(false, UiRole.State.Move);
         }
         else if (longID == 1)
         {
+            PlayMoveAni(true);
             if (!isOtherPanel)
             {
-                uiRole.SetLongShenAniState(true, UiRole.State.Move);
                 uiRole.SetSpecialEffect(false);
-            }
-            else
-            {
-                otherPanel.SetDargonGodAniState(true, UiRole.State.Move);
             }
         }
     }
@@ -118,12 +94,24 @@
     /// </summary>
     public void OnComeinEnd(int longID)
     {
-        if (longID == 1)
+        if (longID == 1 && isOtherPanel)
         {
-            if (isOtherPanel)
-            {
-                otherPanel.SetDargonGodAniState(true, UiRole.State.Move);
-            }
+            otherPanel.SetDargonGodAniState(true, UiRole.State.Move);
+        }
+    }
+    /// <summary>
+    /// Puts an animation into Move on whichever panel is in use: the dragon when isDragon is
+    /// true, the mech otherwise.
+    /// </summary>
+    private void PlayMoveAni(bool isDragon)
+    {
+        if (isOtherPanel)
+        {
+            otherPanel.SetDargonGodAniState(isDragon, UiRole.State.Move);
+        }
+        else
+        {
+            uiRole.SetLongShenAniState(isDragon, UiRole.State.Move);
         }
     }
 }
